When the player lets go of the inventory handle, the outcome depends only on how far the pointer ends from where the drag began. A short, quick flick of less than 40 units does nothing. A player who pulls the panel out and then flicks it back still gets it opened if the release point lies far enough to the right of the start. A quick flick at the moment of release should decide the outcome by its own direction, opening to the right and closing to the left. Slow drags, and drags that pause before release, should keep following today's distance rule.

OnEndDrag makes its whole decision from two numbers: the x of the release point and the x stored in _worldPositionStartTouch when the drag was set up. If the release lies more than 40 units to the right of the start, the inventory is shown; if it lies more than 40 units to the left, it is hidden; anything between restores the previous state. Everything that happens between those two points is lost, because nothing about the motion is kept.

That loses the part of the gesture that usually says most about what the player means. Someone who flicks a handle expects the flick to count even when the finger travels only a short way. Someone who drags the panel out, changes their mind and throws it back expects it to go back, not to open because the finger happens to lift to the right of where it started.

Two examples show it. In the first, the drag starts at x 100 and ends at x 135 after 0.05 seconds. The difference is 35, which is not above 40, so today the previous state is restored although the movement is plainly a flick. In the second, the drag starts at 100, goes out to 300, and is at 290 some 0.09 seconds before it is released at 200. The difference from the start is 100, so today the inventory is shown although the last thing the player does is throw the handle to the left.

Lowering the 40 unit threshold would help only the first example, and it would turn hesitant little drags into decisions. It would do nothing for the second, where the distance is large and points the wrong way. Average speed over the whole drag fails there too, since the average of a long pull out and a short throw back is still directed to the right. What is needed is the motion just before release, so the class has to remember a short stretch of recent pointer positions.

CorrectPosition is the natural place to collect them. It already receives the pointer position for moving the handle, and I take the x there before any restriction or conversion touches it, so the history describes the finger and not the handle. CreateDraggedItem supplies the first point, the same one that becomes _worldPositionStartTouch, and it empties the history first so that no drag inherits motion from the previous one.

The history is a queue of small value samples, each an x and a time. New samples join at the back and stale ones leave from the front, which is exactly what a queue does cheaply, and the oldest sample still inside the window is simply the one at the head. I set the window to 0.1 seconds: long enough to hold several frames at ordinary frame rates, short enough that it describes the release and not the drag as a whole.

At release, the travel is the release x minus the x of the oldest sample still in the window, and the speed is that travel over the time since the sample was taken. A flick needs at least 15 units of travel and at least 600 units per second. The travel minimum matters because over a single short frame a few units of jitter can already look fast; the speed alone would be too easy to reach. When both conditions hold, the sign of the travel gives the direction.

With those values the first example becomes 35 units in 0.05 seconds, or 700 units per second, and the inventory is shown. The second becomes minus 90 units in 0.09 seconds, about 1000 units per second to the left, and the inventory is hidden. A slow drag from 100 to 135 over a full second covers only a few units inside the window, so it is not a flick, and the distance of 35 still restores the previous state as it does now.

The distance rule therefore stays as the fallback, with the same 40 units and the same strict comparison: a difference of exactly 40 still restores. I move it into its own method beside the flick check so that OnEndDrag reads as one question, which way does the release point, followed by the calls that are there already. A drag whose fast release agrees with its distance ends as before; the result differs only where a flick is too short to pass the threshold or points against the overall displacement.

Pausing before release needs care. If the finger rests, the input system probably sends no further drag events, so no new samples arrive, and a sample from before the pause must not pass for recent motion. For that reason old samples are dropped not only when one is recorded but also when the release is judged. After a pause longer than the window the queue is empty, the flick check answers zero and distance decides.

The other awkward cases fall out the same way. If the only sample in the queue was taken in the same frame as the release, the elapsed time is zero, so I return no flick before dividing. If a long frame hitch pushes every sample out of the window, there is again no flick and the old rule applies. A reversal that starts very late within the window may be averaged away, because I compare the two ends of the window and do not look for a turning point; I accept that, since the distance rule is a reasonable answer for a gesture that ambiguous.

For the clock I use Time.unscaledTime. The finger moves in real time, and if the game were paused by setting the time scale to zero, Time.time would stand still. Samples would then never age, the queue would grow during the drag, and every elapsed time would be zero, so flicks would stop working just when a dialog is open over a paused game. Unscaled time avoids all of that.

One assumption still has to be checked in the base class: that CorrectPosition is called once per drag event with the pointer in the same space as eventData.position. The present code already compares the position given to CreateDraggedItem with eventData.position, so it is probably so for both. No signature changes, and the tutorial filter test at the top of OnEndDrag still guards the whole decision. The comments that describe the decision as a matter of the start point alone need to mention the flick as well.

Tests should pin the outcomes rather than the helpers. The useful ones are a quick short flick in each direction, a long pull to the right ending in a throw to the left, a fast drag followed by a pause longer than the window, and slow drags of 35, 40 and 50 units, where only the last shows the inventory. Two drags in quick succession are worth a case too, because the second must start from an empty history.

@@ -1,9 +1,11 @@
 /*
  * Acts as a drag handle that slides the inventory panel of the parent UnitInfoDialog horizontally.
  * When the drag ends, it decides whether to show the inventory, hide it or restore its previous
- * state. The handle drags itself instead of a copy. Each pointer and end-of-drag handler does
+ * state. A quick flick at release decides by its direction, otherwise the distance from the start
+ * point counts. The handle drags itself instead of a copy. Each pointer and end-of-drag handler does
  * nothing when the tutorial filter does not allow this UI object.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 using Sh.Storage;
 using Sh.UnityUI.GuiSystem;
@@ -17,6 +19,28 @@
     public class DraggableStorage : DragItemBase
     {
         /// <summary>
+        /// One pointer position on the horizontal axis and the unscaled time it was seen at.
+        /// </summary>
+        private struct DragSample
+        {
+            public float X;
+
+            public float Timestamp;
+        }
+
+        // A swipe must move more than this many units from the start point.
+        private const float SwipeThreshold = 40f;
+
+        // Only motion within this many seconds before the release can count as a flick.
+        private const float FlickWindow = 0.1f;
+
+        // Shorter travel within the window is treated as jitter.
+        private const float FlickMinTravel = 15f;
+
+        // Units per second.
+        private const float FlickMinSpeed = 600f;
+
+        /// <summary>
         /// The dialog is found once in Awake from the parents. CorrectPosition and OnEndDrag depend
         /// on it.
         /// </summary>
@@ -24,6 +48,11 @@
 
         private Vector2 _worldPositionStartTouch;
 
+        /// <summary>
+        /// The recent pointer motion of the current drag, oldest sample first.
+        /// </summary>
+        private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,7 +79,7 @@
         /// <summary>
         /// Only one drag is set up at a time. The offset is the touch point in local space. On a
         /// restricted axis, that component is replaced by the anchored position. The start point is
-        /// kept for the swipe check in OnEndDrag.
+        /// kept for the swipe check in OnEndDrag, and the recorded motion starts over from it.
         /// </summary>
         protected override void CreateDraggedItem(Vector2 position)
         {
@@ -72,6 +101,24 @@
                 _dragBeginOffset.x = RectTransform.anchoredPosition.x;
             }
             _worldPositionStartTouch = position;
+            _dragSamples.Clear();
+            RecordSample(position.x);
+        }
+
+        private void RecordSample(float x)
+        {
+            // Unscaled time keeps flicks working while the game is paused.
+            float now = Time.unscaledTime;
+            DropOldSamples(now);
+            _dragSamples.Enqueue(new DragSample { X = x, Timestamp = now });
+        }
+
+        private void DropOldSamples(float now)
+        {
+            while (_dragSamples.Count > 0 && now - _dragSamples.Peek().Timestamp > FlickWindow)
+            {
+                _dragSamples.Dequeue();
+            }
         }
 
         protected override DragItemBase GetDraggedObject()
@@ -88,6 +135,8 @@
 
         public override void CorrectPosition(Vector2 position)
         {
+            // The raw pointer is recorded, so the flick check sees the finger and not the handle.
+            RecordSample(position.x);
             Vector3 vector = position;
             if (_restriction == Restriction.Horizontal)
             {
@@ -105,20 +154,62 @@
             RectTransform.anchoredPosition = vector;
         }
 
+        /// <summary>
+        /// Returns 1 for a quick flick to the right at release, -1 for one to the left and 0 when
+        /// the pointer was slow or resting.
+        /// </summary>
+        private int GetFlickDirection(float releaseX)
+        {
+            float now = Time.unscaledTime;
+            // After a pause no drag events arrive, so old samples have to be dropped here too.
+            DropOldSamples(now);
+            if (_dragSamples.Count == 0)
+            {
+                return 0;
+            }
+            DragSample oldest = _dragSamples.Peek();
+            float travel = releaseX - oldest.X;
+            float elapsed = now - oldest.Timestamp;
+            if (elapsed <= 0f || Mathf.Abs(travel) < FlickMinTravel)
+            {
+                return 0;
+            }
+            if (Mathf.Abs(travel) / elapsed < FlickMinSpeed)
+            {
+                return 0;
+            }
+            return travel > 0f ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Judges the distance from the start point. For example, a start x of 100 and an end x of
+        /// 150 give 50 and return 1, while an end x of 120 returns 0.
+        /// </summary>
+        private int GetSwipeDirection(float releaseX)
+        {
+            float distance = releaseX - _worldPositionStartTouch.x;
+            if (Mathf.Abs(distance) > SwipeThreshold)
+            {
+                return distance > 0f ? 1 : -1;
+            }
+            return 0;
+        }
+
         public override void OnEndDrag(PointerEventData eventData)
         {
             if (TutorialViewInputFilter.IsUiAllowed(base.gameObject))
             {
-                Vector2 position = eventData.position;
-                // A swipe must move more than 40 units. For example, a start x of 100 and an end x
-                // of 150 give 50 and show the inventory, while an end x of 120 restores the
-                // previous state.
-                float swipeThreshold = 40f;
-                if (position.x - _worldPositionStartTouch.x > swipeThreshold)
+                // A flick wins over the distance, so a panel pulled out and thrown back closes.
+                int direction = GetFlickDirection(eventData.position.x);
+                if (direction == 0)
+                {
+                    direction = GetSwipeDirection(eventData.position.x);
+                }
+                if (direction > 0)
                 {
                     _dialog.ShowInventory();
                 }
-                else if (_worldPositionStartTouch.x - position.x > swipeThreshold)
+                else if (direction < 0)
                 {
                     _dialog.HideInventory();
                 }
